The effect of a eudemon attribute message depends too much on how its entries are arranged. If the high half of experience comes before the low half, the low half is lost, and a repeated high half is mixed with the earlier one instead of replacing it. If the item refuses the type change asked for by a CNNALTAR_TYPE entry, every later entry is dropped and no view refreshes, although earlier entries are already applied. Experience should come out right in either order, and a refused type change should cost only that one entry.

The handler walks the attribute list once and applies each entry as it meets it. That is fine for entries that stand alone, but two kinds do not. Experience is one value spread over two entries, and a CNNALTAR_TYPE entry can fail. In both cases the result depends on where the entry sits in the list, and nothing tells the player or the caller that something has been lost.

Experience first. The EXP case puts its data in num and does nothing else. The EXP2 case shifts its data left by 32 bits, ORs num into it, writes the result back to num and calls SetMonsterExp. So num plays two roles: it is the low half while waiting, and the joined value afterwards. The only call to the setter sits in the EXP2 case, which means a low half that comes later never reaches the item.

With numbers, EXP 5 followed by EXP2 1 gives (1 << 32) | 5, which is 4294967301, and that is correct. Swap the two entries and EXP2 finds num still at zero, so the item receives 4294967296. The EXP entry then sets num to 5 and the loop moves on without storing it. The item ends up 5 short, and nothing marks the loss.

The double role of num causes a second fault. Take EXP 5, EXP2 1, EXP2 2. After the first EXP2, num is 4294967301, high half included. The second EXP2 ORs 2 shifted by 32 into that, and the high word becomes 3, so the item is given 12884901893. The comment on the handler says a later entry of the same type overwrites an earlier one, and here that is simply not so. The expected value is 8589934597.

Both faults disappear if the two halves live in separate locals and are joined only once the list has been read. I use expLow and expHigh, plus hasExpHigh to record that an EXP2 entry was seen. Each case then does a plain assignment, so the last entry of each half wins, and the order of the two no longer matters. After the loop the join is the same shift and OR as today.

I could instead keep the call inside the loop and store the joined value on either entry. That would handle the swapped order, but a message with only EXP would then write a value whose high half is zero. If the item already holds more than 32 bits of experience, that would wipe out the upper part. Today an EXP entry alone changes nothing, and I keep it that way, which is why the flag follows EXP2 only. An EXP2 entry alone still stores the high part with a zero low part, exactly as now.

Joining after the loop has one visible side effect: SetMonsterExp runs at most once per message, and it runs after the other entries instead of in the middle of them. The setter is probably a plain store, in which case the timing makes no difference. If it does look at the level or the experience type, seeing their final values is the better choice, but that is worth a check before this goes in. It also means a type rebuild later in the list can no longer come between the stored experience and the end of the message.

Now the type change. The CNNALTAR_TYPE case ignores a zero, remembers the current type, and calls Create when the requested type differs. When Create returns false, the case executes return, and that leaves the whole handler, not just the case. The remaining entries are never read, and both broadcasts are skipped because they come after the loop.

Suppose the current type is 1077120 and the list holds CNNALTAR_TYPE 1079345 followed by ABLEMASK 3. If Create refuses, MonsterAbleMask keeps its old value even though the server sent a new one. Whatever came before the refused entry has already been written to the item, yet no view is told to redraw, so the screen shows the old numbers until some other message triggers a refresh. With the new behaviour, OrgItemType is left as it was, MonsterAbleMask becomes 3, and both notices go out.

Going on after a failed Create is not a new policy here. The damage type case already calls Create without looking at the result and lets the loop continue. What I cannot settle from the handler is whether a failed Create leaves the item partly changed. If it does, stopping early does not repair it either, and the damage type branch already accepts that risk. Still, Create's failure path should be read to confirm it. The comment in that branch contrasts itself with CNNALTAR_TYPE as the case where the loop may not continue, so it has to be reworded to stay true.

The smallest fix would be to turn that return into a break. I prefer to move the whole case into a private method, ApplyAltarType, which takes the item and the requested type. Its early exits then mean only that this entry is finished, and nobody can end the handler from there by accident again. The order of the checks stays the same: zero first, then the current type is captured, then Create only if the types differ, then OrgItemType. The parameter is a uint, like the item type that the case already compares it with.

The successful path must not shift. If the types are equal, Create is still skipped and OrgItemType is set to that same type. If Create accepts 1079345 for an item at 1077120, OrgItemType becomes 1077120, as it does today. I leave the damage type remap itself alone. Its order relative to a CNNALTAR_TYPE entry does influence what ends up in OrgItemType, but that concerns which type counts as the previous one, and it is a question for the game rules and not for this change.

Nothing about registration changes. GameManager calls RegisterHandler, and that call compiles and routes messages just as before, since HandleStructMsg keeps its name and signature. The enum values and the message layout are also untouched, so the server needs no adjustment. The only differences a player could notice are correct experience where it used to come out wrong, and a refreshed view after a refused type change.

Tests should pin the experience results for EXP 5 and EXP2 1 in both orders, both expecting 4294967301, and for a repeated EXP2, expecting 8589934597. They should also check that EXP alone never calls the setter and that EXP2 alone stores only the high part. For the type change, an item whose Create fails should keep its OrgItemType, take the entries that follow, and cause exactly one broadcast of each notice. A successful change and a change to the same type should each confirm the value left in OrgItemType.

@@ -131,16 +131,21 @@
 
         /// <summary>
         /// Entries are applied one at a time in list order, so a later entry of the same type
-        /// overwrites an earlier one. EXP must come before EXP2 for the two halves to join. Only
-        /// the CNNALTAR_TYPE case can end the handler early.
+        /// overwrites an earlier one. The two experience halves may come in either order; they are
+        /// collected during the walk and stored after it. A CNNALTAR_TYPE entry that the item
+        /// refuses is skipped, and the entries after it are still applied.
         /// </summary>
         private static void HandleStructMsg(CppMsgEudemonAttrib msg)
         {
             GameManager manager = Singleton<GameManager>.Instance;
             Item item = null;
-            // Holds the low 32 bits of experience from an EXP entry until the matching EXP2 entry
-            // arrives, so it lives across loop iterations.
-            long num = 0L;
+            // The low and high 32 bits of experience, from the EXP and EXP2 entries. Either may
+            // come first, so both live across loop iterations and are joined after the loop.
+            long expLow = 0L;
+            long expHigh = 0L;
+            // Set by an EXP2 entry. Without one the experience on the item is left alone, since a
+            // low half by itself does not say what the high half should be.
+            bool hasExpHigh = false;
             int index = 0;
             // Only idUser 1 leads to a lookup. Any other value leaves item null, so the whole
             // message is ignored and no refresh notice is sent.
@@ -232,9 +237,9 @@
                             // 1023120 the digit 3 becomes 7, giving 1070000 + 120 + 7000 =
                             // 1077120. For 1021345 the digit 1 becomes 9, giving 1079345.
                             uint dwItemType = (1070000 + (idItemType % 1000)) + (num7 * 1000);
-                            // Rebuilds the item with the same id under the new type. Unlike the
-                            // CNNALTAR_TYPE case, the result of Create is not checked, and the
-                            // loop continues either way.
+                            // Rebuilds the item with the same id under the new type. The result of
+                            // Create is not checked here; as with CNNALTAR_TYPE, the loop
+                            // continues either way.
                             item.Create(item.m_id, dwItemType);
                             break;
                         }
@@ -327,29 +332,9 @@
                             break;
 
                         case eEUDATTR.EUDATTR_CNNALTAR_TYPE:
-                        {
-                            // Zero means no change: the item keeps its current type and
-                            // OrgItemType is not touched.
-                            if (msg.setEudemonAttrib[index].dwData == 0)
-                            {
-                                break;
-                            }
-                            // The type before any rebuild is captured here so it can be kept in
-                            // OrgItemType.
-                            uint num5 = item.m_idItemType;
-                            // When the new type equals the current one, Create is skipped. When it
-                            // differs and Create fails, the handler returns at once, so later
-                            // entries are not applied and no refresh notice is sent.
-                            if ((msg.setEudemonAttrib[index].dwData != num5) && !item.Create(item.m_id, msg.setEudemonAttrib[index].dwData))
-                            {
-                                return;
-                            }
-                            // Reached after a successful rebuild or when the type was already
-                            // equal. For example, a current type of 1077120 with data 1079345 that
-                            // Create accepts leaves OrgItemType at 1077120.
-                            item.OrgItemType = num5;
-                            break;
-                        }
+                            ApplyAltarType(item, msg.setEudemonAttrib[index].dwData);
+                            break;
+
                         case eEUDATTR.EUDATTR_ABLEMASK:
                             item.MonsterAbleMask = msg.setEudemonAttrib[index].dwData;
                             break;
@@ -391,24 +376,18 @@
                             break;
 
                         case eEUDATTR.EUDATTR_EXP:
-                            // Only stored here, not applied; experience reaches the item solely
-                            // when EXP2 arrives. A second EXP before EXP2 replaces the first.
-                            num = msg.setEudemonAttrib[index].dwData;
+                            // Only collected here; both halves are joined after the loop. A second
+                            // EXP replaces the first.
+                            expLow = msg.setEudemonAttrib[index].dwData;
                             break;
 
                         case eEUDATTR.EUDATTR_EXP2:
-                        {
-                            // Shifts the high word left 32 bits and ORs in the low word. For
-                            // example, EXP 5 then EXP2 1 gives (1 << 32) | 5 = 4294967301. Without
-                            // an earlier EXP in the same message, num is still 0 and only the high
-                            // part is kept.
-                            long num11 = msg.setEudemonAttrib[index].dwData;
-                            num11 = num11 << 0x20;
-                            num = num11 | num;
-                            // The combined 64-bit value in num is passed to SetMonsterExp.
-                            item.SetMonsterExp(num);
-                            break;
-                        }
+                            // Kept apart from the low half, so a second EXP2 replaces the first
+                            // instead of mixing with it.
+                            expHigh = msg.setEudemonAttrib[index].dwData;
+                            hasExpHigh = true;
+                            break;
+
                         case eEUDATTR.EUDATTR_EXP_TYPE:
                             item.SetExpType(msg.setEudemonAttrib[index].dwData);
                             break;
@@ -428,6 +407,14 @@
                             break;
                     }
                     index++;
+                }
+                // Shifts the high word left 32 bits and ORs in the low word. For example, EXP 5 and
+                // EXP2 1, in either order, give (1 << 32) | 5 = 4294967301. Without an EXP entry
+                // the low word is 0 and only the high part is kept.
+                if (hasExpHigh)
+                {
+                    long exp = (expHigh << 0x20) | expLow;
+                    item.SetMonsterExp(exp);
                 }
                 // Sent once after the whole list is applied, so views refresh against the final
                 // state rather than after each entry.
@@ -442,5 +429,30 @@
                 MessageHelper.Broadcast(MessageName.MonsterPackage, info2);
             }
         }
+
+        /// <summary>
+        /// Applies one CNNALTAR_TYPE entry: rebuilds the item under dwItemType and keeps its
+        /// previous type in OrgItemType. Returning early ends only this entry, never the handler.
+        /// </summary>
+        private static void ApplyAltarType(Item item, uint dwItemType)
+        {
+            // Zero means no change: the item keeps its current type and OrgItemType is not touched.
+            if (dwItemType == 0)
+            {
+                return;
+            }
+            // The type before any rebuild is captured here so it can be kept in OrgItemType.
+            uint idOldType = item.m_idItemType;
+            // When the new type equals the current one, Create is skipped. When it differs and
+            // Create fails, OrgItemType stays as it was.
+            if ((dwItemType != idOldType) && !item.Create(item.m_id, dwItemType))
+            {
+                return;
+            }
+            // Reached after a successful rebuild or when the type was already equal. For example, a
+            // current type of 1077120 with data 1079345 that Create accepts leaves OrgItemType at
+            // 1077120.
+            item.OrgItemType = idOldType;
+        }
     }
 }
